Additive picking can get out of step with the Shift key. Releasing any other key while Shift is held ends it, and if the release of Shift is missed it stays on. Picks should add to the selection exactly while Shift is down, so users don't lose or extend selections unintentionally.

OnKeyUp sets ShiftSelectionActive to false for every key that goes up, without looking at which key it was or whether Shift is still down. TransferPoint then hands that flag straight to AddSelectedObject, where it decides between adding to the selection and replacing it. The flag is therefore only as good as the key events that reach this tool, and it can be wrong in both directions. Losing it makes the next pick replace a selection the user was still building; keeping it too long makes a plain pick extend one. That matters because calling tools take over selectedObj as their own input.

Take a user who holds Shift and taps F. On the release of F, e.Shift is true, but the present handler clears the flag anyway, so the next click passes false and replaces the selection. With a check on e.Shift the flag stays true and the click adds. When Shift itself is released, e.Shift is false and the flag is cleared as it is today. I prefer this to comparing the key code with ShiftKey, because the release of any key once Shift is up then still clears a leftover flag, as it does now.

The opposite case is a release that never arrives, for instance because a context menu or another window has the keyboard at that moment. The flag is then still true when the user clicks without Shift, and TransferPoint passes true. No key handler can repair that, so I compare the flag with Control.ModifierKeys right before it is used: with Shift up it becomes false and the click replaces the selection. This step only ever switches the flag off. Switching it on there would risk bypassing the condition under which additive picking is allowed, which probably sits where the key press is handled.

One thing still has to be checked: whether any derived tool sets ShiftSelectionActive itself to force additive picks without the key, since such a pick would now replace. Tests should pin down the release of another key with Shift held, the release of Shift itself, and a pick with the flag left on while Shift is up. The last one depends on live keyboard state, so it is probably easiest to verify by hand.

@@ -93,8 +93,13 @@
 
         public override Tool.Result OnKeyUp(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
-            // Releasing any key, not only Shift, ends additive picking.
-            ShiftSelectionActive = false;
+            // Additive picking lasts as long as Shift is down. Releasing another key while Shift is
+            // still held leaves it on; releasing Shift, or any key once Shift is up, ends it.
+            if (!e.Shift)
+            {
+                ShiftSelectionActive = false;
+            }
+
             return base.OnKeyUp(sender, e, viewMap);
         }
 
@@ -268,6 +273,14 @@
                     }
                 }
 
+                // The release of Shift can be missed, for instance while a context menu or another
+                // window has the keyboard, so a leftover state is dropped before it is used.
+                if (ShiftSelectionActive
+                    && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    ShiftSelectionActive = false;
+                }
+
                 // The Shift state decides between adding to the selection and replacing it.
                 AddSelectedObject(ShiftSelectionActive, pln as BaseObject);
             }
